The editor and splitting rules are tested on only one side of each limit. The AF grid is checked with 108.0 but never at the bottom of the band. Neither 87.6 nor 107.9 is shown to store the right code. The RT column is checked only with 16. The dynamic PS split is never tried on text of exactly eight characters, on a shift as wide as the window, or on a word that fills a whole segment. The PI box is never shown to recover after a bad entry. These boundary cases should be pinned, so off-by-one and rounding mistakes in the rules show up as failures.

The rules these tests protect are about ranges and windows: the eight-character dynamic PS segments, the PI box driving country, coverage and reference, the AF grid limited to 87.6–107.9 MHz, and the RT column limited to 1–15. Each test probes only one point of the rule. That is enough to show the rule exists. It does not show the limits sit where the error messages claim.

For the dynamic PS split, the theory covers text shorter than eight characters ("NEWS" padded to "NEWS    "), a long text with shift 3, a space split, and shift 0. From the 16-character case I can read how the window behaves. It starts at 0, 3 and 6. The next start would be 9, which would run past the end, so it is pulled back to 8 and gives "IJKLMNOP", and then it stops. Three boundaries are never exercised. One is text of exactly eight characters, which should give a single segment and no duplicate. Another is a shift equal to the window width: with "ABCDEFGHIJ" and shift 8 the second start of 8 is pulled back to 2, giving "ABCDEFGH" and "CDEFGHIJ". The third is a word that fills a segment by itself in space mode: "BREAKING NEWS" should give "BREAKING" and "NEWS    ", since appending " NEWS" would overflow. These follow from the behaviour the current cases already pin, so I add them as InlineData rows. I do not need a new test method for them.

The PI test shows that "6A10" is accepted and sets Belgium, coverage 10 and reference 0x10, and that "0A10" is refused, turns the box red and leaves the country alone. It does not say whether the refused value also leaves coverage and reference untouched. A partial write there would be a real bug, because the box would be red while half the PI had already been applied. It also never checks that the box stops being red once a valid value is entered again. I extend that test. After the first valid entry the back colour must not be red. After "0A10" coverage must still be 10 and reference still 0x10. A following "6A11" must validate, clear the red and move the reference to 0x11. I assert NotEqual red rather than a specific colour, because the test should not depend on which neutral colour the form restores.

The grid test is where the gaps are widest. Today it refuses 108.0, accepts 98.5 and shows that 98.5 is stored as code 110. From 110 for 98.5 the encoding is the number of 0.1 MHz steps above 87.5. So 87.6 must become 1 and 107.9 must become 204, matching the message "min 87.6 - max 107.9 MHz!". Neither end of the band is ever entered. Only the upper rejection is checked; 87.5 is never tried.

The bottom of the band deserves special attention. In double arithmetic 87.6 minus 87.5 is a little under 0.1. A conversion that truncates instead of rounding would probably store 0 for 87.6, and might store 203 for 107.9. The current test cannot catch that, because 98.5 − 87.5 is exact. A theory over 87.6 → 1, 98.5 → 110 and 107.9 → 204, each closing the form and comparing rds.AF, pins the conversion at both ends. I pass the code as an int and cast it to byte in the assertion, so the InlineData values do not depend on xUnit converting numbers into a byte parameter.

The rejection side becomes a second theory over 87.5 and 108.0. Each must return false from Edit, show the same error text on the row, and after CancelEdit and Close leave rds.AF at its original { 1 }. That last check matters because the existing test only closes the form after a successful edit. It never shows that a refused frequency is not written back on close.

For RT the existing check is only "16" refused with "min 1 - max 15 !". I add one theory with the pairs 0 refused, 1 accepted, 15 accepted and 16 refused. It asserts the Edit result and the row error text, which must be empty when accepted and the message when refused. I cancel before closing only when the edit was refused, which mirrors how the existing test handles a refused cell. For the accepted rows I rely on the fresh form never having set an error text, so "" is a fair expectation. The existing test leaves 16 in as well. I keep it, because it also checks the sequence of editing AF and RT on the same form.

All these grid tests need the same setup: default settings with one AF entry and one empty RT row, so that row 0 exists in both grids. Today that setup is written inline in the one grid test. With three more tests it would be copied four times, so I move it into a small static helper next to Edit and use it in the existing test too. The existing test's behaviour does not change: it still starts with AF { 1 } and one default RT.

I keep the Edit helper as it is. It already picks the tab, starts the edit, types the text, marks the cell dirty and returns the result of EndEdit, and every new test works on row 0 of one column, which is what it supports. Making the row a parameter is not needed by any new case.

I leave the settings round-trip test alone. It is about the stored format, not about the range rules, and changing it would blur what this change is for.

Each form is created, edited and closed within its own test, as the existing grid test already does, so the theory rows do not share state. A failure in one row cannot leak into the next.

To sum up the examples: today "87.6" in the AF grid is never entered. Afterwards it must be accepted and must store byte 1, not 0. Today "15" in the RT grid is never entered; afterwards it must be accepted with an empty error text, while "0" must be refused with "min 1 - max 15 !".

@@ -14,6 +14,9 @@
         [InlineData("ABCDEFGHIJKLMNOP", 3, false, new[] { "ABCDEFGH", "DEFGHIJK", "GHIJKLMN", "IJKLMNOP" })]
         [InlineData("NEWS AT TEN O'CLOCK", 5, true, new[] { "NEWS AT ", "TEN     ", "O'CLOCK " })]
         [InlineData("ABCDEFGHI", 0, false, new[] { "ABCDEFGH", "BCDEFGHI" })]
+        [InlineData("ABCDEFGH", 5, false, new[] { "ABCDEFGH" })]
+        [InlineData("ABCDEFGHIJ", 8, false, new[] { "ABCDEFGH", "CDEFGHIJ" })]
+        [InlineData("BREAKING NEWS", 5, true, new[] { "BREAKING", "NEWS    " })]
         public void DynamicPsTextIsSplitIntoEightCharacterStrings(string text, int shift, bool bySpace, string[] split)
         {
             Settings.RDS.DPS dps = new Settings.RDS.DPS { ShiftChars = shift, Split = bySpace, Data = text };
@@ -67,11 +70,19 @@
             Assert.Equal("Belgium", country.Text);
             Assert.Equal(10, Find<ComboBox>(f, "objCoverage").SelectedIndex);
             Assert.Equal(0x10, Find<NumericUpDown>(f, "objProgRef").Value);
+            Assert.NotEqual(Color.Red, pi.BackColor);
 
             pi.Text = "0A10";
             Assert.False(f.ValidateChildren());
             Assert.Equal(Color.Red, pi.BackColor);
             Assert.Equal("Belgium", country.Text);
+            Assert.Equal(10, Find<ComboBox>(f, "objCoverage").SelectedIndex);
+            Assert.Equal(0x10, Find<NumericUpDown>(f, "objProgRef").Value);
+
+            pi.Text = "6A11";
+            Assert.True(f.ValidateChildren());
+            Assert.NotEqual(Color.Red, pi.BackColor);
+            Assert.Equal(0x11, Find<NumericUpDown>(f, "objProgRef").Value);
         }
 
         static bool Edit(DataGridView grid, int column, string value)
@@ -84,12 +95,18 @@
             return grid.EndEdit();
         }
 
-        [Fact]
-        public void GridsRefuseValuesOutOfRangeAndAfIsKeptAsItsCode()
+        static Settings.RDS OneRowEach()
         {
             Settings.RDS rds = Settings.RDS.DefaultRdsSettings();
             rds.AF = new byte[] { 1 };
             rds.Radiotext = new[] { new Settings.RDS.RT() };
+            return rds;
+        }
+
+        [Fact]
+        public void GridsRefuseValuesOutOfRangeAndAfIsKeptAsItsCode()
+        {
+            Settings.RDS rds = OneRowEach();
             Form f = Editor(rds);
             DataGridView af = Find<DataGridView>(f, "dataGridViewAF");
             DataGridView rt = Find<DataGridView>(f, "dataGridViewRT");
@@ -106,5 +123,57 @@
             f.Close();
             Assert.Equal(new byte[] { 110 }, rds.AF);
         }
+
+        [Theory]
+        [InlineData("87.6", 1)]
+        [InlineData("98.5", 110)]
+        [InlineData("107.9", 204)]
+        public void AfAcceptsTheWholeBandAndStoresItsCode(string mhz, int code)
+        {
+            Settings.RDS rds = OneRowEach();
+            Form f = Editor(rds);
+            DataGridView af = Find<DataGridView>(f, "dataGridViewAF");
+
+            Assert.True(Edit(af, 1, mhz));
+            Assert.Equal("", af.Rows[0].ErrorText);
+
+            f.Close();
+            Assert.Equal(new[] { (byte)code }, rds.AF);
+        }
+
+        [Theory]
+        [InlineData("87.5")]
+        [InlineData("108.0")]
+        public void AfRefusesFrequenciesOutsideTheBandAndKeepsTheOldCode(string mhz)
+        {
+            Settings.RDS rds = OneRowEach();
+            Form f = Editor(rds);
+            DataGridView af = Find<DataGridView>(f, "dataGridViewAF");
+
+            Assert.False(Edit(af, 1, mhz));
+            Assert.Equal("min 87.6 - max 107.9 MHz!", af.Rows[0].ErrorText);
+            af.CancelEdit();
+
+            f.Close();
+            Assert.Equal(new byte[] { 1 }, rds.AF);
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        [InlineData("15", true)]
+        [InlineData("16", false)]
+        public void RtAcceptsOnlyOneToFifteen(string value, bool accepted)
+        {
+            Form f = Editor(OneRowEach());
+            DataGridView rt = Find<DataGridView>(f, "dataGridViewRT");
+
+            Assert.Equal(accepted, Edit(rt, 1, value));
+            Assert.Equal(accepted ? "" : "min 1 - max 15 !", rt.Rows[0].ErrorText);
+            if (!accepted)
+                rt.CancelEdit();
+
+            f.Close();
+        }
     }
 }
